A CommandBarCheckItem that is set up with a single Command reports the wrong CommandID. Command returns the value that was assigned, but CommandID still comes from the checked/unchecked pair, which is cleared as soon as a single Command is set. Code that identifies the item by its CommandID therefore does not get the command the item stands for.

CommandID should always belong to the same command that Command returns, in either mode and in either check state. Items that use CheckedCommand and UncheckedCommand must behave as they do today, and what the designer saves must not change.

The item has two modes. Either one Command serves both check states, or CheckedCommand and UncheckedCommand are chosen by Checked. The Command getter respects this: it asks IsSingleCommandItem first, and only falls back to the pair when the private command field is None. The CommandID getter does not ask. It goes straight to uncheckedCommandHolder or checkedCommandHolder, and its own summary says that this happens whichever mode is in use.

That matters because the Command setter stores the value in the command field and then calls ResetCheckedCommand and ResetUncheckedCommand. The header comment states the rule behind this: setting one mode clears the other. So in single mode both holders contain None, and those are exactly the holders CommandID reads. The two properties then disagree about the same item, and the ID that belongs to the assigned command is not available from the item at all.

This is not a rare setup. The ribbon configurator base class creates its check items with `new CommandBarCheckItem() { Command = command, CheckBoxVisibility = ... }`, which is single mode. Whoever reads CommandID on such an item, probably the code that connects bar items to the designer's menu commands, gets the ID that goes with None. I have not checked which consumers depend on it, but a CommandID that contradicts Command is wrong for any of them.

The root cause is that the single command is kept as a bare ReportCommand, while the pair is kept in CommandContainer objects. A container offers both Command and CommandID, and the bare field offers only the first. I could convert the field to a CommandID inside the getter, but that needs a conversion this class does not have, and it would duplicate what CommandContainer presumably does already. Storing the single command in a third CommandContainer, commandHolder, gives me the ID in the same way the pair gets its own.

Another option is to leave the setter storing the value into both pair holders, so that CommandID works without a mode check. I reject that because the pair would then look as if it had been set. ShouldSerializeCheckedCommand tests its holder against None, so the designer would start to save CheckedCommand next to Command, and the rule that only one mode is in use would be broken.

With three holders, the choice between them should be made in one place. The fault exists because Command and CommandID each make that choice on their own, and only one of them takes the mode into account. I add a private StateCommandHolder that picks from the pair by Checked, and a private ActiveCommandHolder that returns commandHolder in single mode and StateCommandHolder otherwise. Both public getters then become one-line reads from ActiveCommandHolder, so they cannot drift apart again.

Take an item whose Command is set to some value V other than None, with Checked false. Under the present lines, Command returns V because IsSingleCommandItem is true, while CommandID returns uncheckedCommandHolder.CommandID, and that holder contains None. With the new lines, ActiveCommandHolder is commandHolder, so Command still returns V and CommandID returns the ID the container holds for V. Setting Checked to true changes neither result, which is right for a command that serves both states.

Now take an item with CheckedCommand A and UncheckedCommand B and no single command. Today a checked item gives A and the ID from checkedCommandHolder, and an unchecked item gives B and the ID from uncheckedCommandHolder. After the change commandHolder contains None, so IsSingleCommandItem is false and StateCommandHolder makes the same choice by Checked. Both properties return what they return now. An item with nothing set, or one whose Command is assigned None, also falls through to the pair, as it does at present.

The remaining uses of the old field have to move along with it. IsSingleCommandItem, ShouldSerializeCommand and ResetCommand now test or assign commandHolder.Command, against the same None value. The Command setter keeps its order: store the value first, then reset the pair. A new container has to start out as None for a fresh item to count as not single. The serialization check on checkedCommandHolder already relies on that, so I add no assumption that is not there today. The constructor creates the third holder next to the other two.

No public member is added or renamed, and the type of every property stays the same, so the configurator's object initializer still compiles and sets the same mode. The designer sees the same ShouldSerialize and Reset methods with the same conditions, so saved layouts should not change. The summary on CommandID describes the faulty behaviour as intended, so it has to be rewritten, and the header comment should state the new guarantee.

A test should set Command to a real command and check that CommandID equals the ID of a CommandContainer given the same command, both unchecked and checked. A second test should set different commands for the pair and check that Command and CommandID both follow Checked. A third should switch one item from the pair to a single Command and back, checking after each step that CommandID matches Command. That last case covers the clearing between modes, which is where the wrong ID comes from.

@@ -1,8 +1,9 @@
 /*
  * A check item that runs one of two report commands. Either a single Command serves both states,
  * or CheckedCommand and UncheckedCommand are picked by the Checked state. Setting one mode clears
- * the other, so only one mode is ever in use. The ShouldSerialize and Reset methods tell the
- * designer which of these values to save.
+ * the other, so only one mode is ever in use. Command and CommandID are both read from the
+ * holder of that mode, so they always describe the same command. The ShouldSerialize and Reset
+ * methods tell the designer which of these values to save.
  */
 using DevExpress.XtraBars;
 using System.ComponentModel.Design;
@@ -12,49 +13,54 @@
 {
 	public class CommandBarCheckItem : BarCheckItem, ISupportCommand, ISupportReportCommand
 	{
+		private CommandContainer commandHolder;
 		private CommandContainer checkedCommandHolder;
 		private CommandContainer uncheckedCommandHolder;
 
 		private bool IsSingleCommandItem
 		{
-			get { return this.command != ReportCommand.None; }
+			get { return commandHolder.Command != ReportCommand.None; }
+		}
+
+		/// <summary>
+		/// The holder of the checked/unchecked pair that matches Checked.
+		/// </summary>
+		private CommandContainer StateCommandHolder
+		{
+			get { return Checked ? checkedCommandHolder : uncheckedCommandHolder; }
+		}
+
+		/// <summary>
+		/// The holder of the command that the item stands for now, in whichever mode is in use.
+		/// </summary>
+		private CommandContainer ActiveCommandHolder
+		{
+			get { return IsSingleCommandItem ? commandHolder : StateCommandHolder; }
 		}
 
 		public CommandBarCheckItem() : base()
 		{
+			this.commandHolder = new CommandContainer();
 			this.checkedCommandHolder = new CommandContainer();
 			this.uncheckedCommandHolder = new CommandContainer();
 		}
 
 		/// <summary>
-		/// This is always read from the holder that matches Checked, whichever mode is in use.
+		/// The ID of the command that Command returns. In single command mode it does not depend
+		/// on Checked.
 		/// </summary>
 		public CommandID CommandID
 		{
-			get {
-				if (!Checked)
-					return uncheckedCommandHolder.CommandID;
-				else
-					return checkedCommandHolder.CommandID;
-			}
+			get { return ActiveCommandHolder.CommandID; }
 		}
-		private ReportCommand command;
 		public ReportCommand Command {
 			get {
-				// When Command is None, a checked item returns CheckedCommand and an unchecked
-				// item returns UncheckedCommand.
-				if(IsSingleCommandItem) {
-					return command;
-				}
-				else {
-					if(!Checked)
-						return uncheckedCommandHolder.Command;
-					else
-						return checkedCommandHolder.Command;
-				}
+				// When no single command is set, a checked item returns CheckedCommand and an
+				// unchecked item returns UncheckedCommand.
+				return ActiveCommandHolder.Command;
 			}
 			set {
-				command = value;
+				commandHolder.Command = value;
 				ResetCheckedCommand();
 				ResetUncheckedCommand();
 			}
@@ -80,10 +86,10 @@
 		/// serialized code.
 		/// </summary>
 		bool ShouldSerializeCommand() {
-			return command != ReportCommand.None;
+			return commandHolder.Command != ReportCommand.None;
 		}
 		void ResetCommand() {
-			command = ReportCommand.None;
+			commandHolder.Command = ReportCommand.None;
 		}
 		bool ShouldSerializeCheckedCommand() {
 			return checkedCommandHolder.Command != ReportCommand.None;
